The note about rooms with no space type gives only a count, so the builder has to scan the whole grid to find which rooms need a type picked. Rooms without area are already named in their note. Name the no-type rooms the same way, a few at most.

Today `Notes` counts the rows whose `LeftOut` is `NoType` and writes one sentence such as "2 rooms have no space type, so they are left out of the totals. Pick a type in the list." Nothing in it says which rooms. The note for rooms without area does better: it lists up to five names after a colon and sums up the rest as "and N more." The builder is told to pick a type but is not told where. On a large pick that means hunting through the grid for the rows that show a dash.

The simplest fix follows the arealess note's pattern instead of inventing a second one. I take the five-names-then-"and N more" tail out into a small private helper that returns the sentence ending: just "." when there are no names, otherwise ": a, b, c" followed by "." or " and N more.". The arealess note then calls it and comes out character for character as before. The no-type note calls it with names built from each no-type row's number and name, trimmed, the same way the grid labels a room. With only one helper, the two notes cannot drift apart in how they cut off the list.

The no-type names come from `row.Room.Number + " " + row.Room.Name`, trimmed. A row with both fields blank gives an empty string and is dropped, just as blank arealess names are dropped. So the listed names can be fewer than the count. When every name is blank the sentence reads exactly as it does today. The ambiguous note is left alone because it already quotes candidates. `Notes` on an empty input still returns only `NoRooms`, so the existing test holds.

For two no-type rooms "101 Lobby" and "102 Hall", the note now reads "2 rooms have no space type, so they are left out of the totals: 101 Lobby, 102 Hall. Pick a type in the list." For seven arealess rooms it still lists five and ends " and 2 more.". A test should pin the named no-type sentence, the six-room cut-off for no-type rooms, and the unchanged arealess wording.

@@ -280,12 +280,17 @@
             }
 
             int noType = Enumerable.Count(r.Rows, (RoomRow x) => x.LeftOut == LeftOutReason.NoType);
+            // The no-type rooms are named the way the grid names them, number then name; a room
+            // with neither is counted but not named.
+            List<string> noTypeNames = Enumerable.ToList(Enumerable.Where(Enumerable.Select(
+                Enumerable.Where(r.Rows, x => x.LeftOut == LeftOutReason.NoType),
+                x => (x.Room.Number + " " + x.Room.Name).Trim()), n => n.Length > 0));
             List<RoomRow> ambiguous = Enumerable.ToList(Enumerable.Where(r.Rows, x => x.LeftOut == LeftOutReason.Ambiguous));
             if (noType > 0)
                 notes.Add(noType.ToString("#,0", CultureInfo.CurrentCulture)
                     + ((noType == 1) ? " room has" : " rooms have")
                     + " no space type, so " + ((noType == 1) ? "it is" : "they are")
-                    + " left out of the totals. Pick a type in the list.");
+                    + " left out of the totals" + NameList(noTypeNames) + " Pick a type in the list.");
             // The example quotes only the first ambiguous room's candidates.
             if (ambiguous.Count > 0)
                 notes.Add(ambiguous.Count.ToString("#,0", CultureInfo.CurrentCulture)
@@ -299,8 +304,7 @@
                     + ((r.RoomsWithoutArea == 1) ? " room has" : " rooms have")
                     + " no area in the model (not placed or not enclosed) and "
                     + ((r.RoomsWithoutArea == 1) ? "was" : "were") + " not read"
-                    + ((r.RoomsWithoutAreaNames.Count == 0) ? "."
-                        : ": " + string.Join(", ", Enumerable.Take(r.RoomsWithoutAreaNames, 5)) + ((r.RoomsWithoutAreaNames.Count > 5) ? " and " + (r.RoomsWithoutAreaNames.Count - 5).ToString() + " more." : ".")));
+                    + NameList(r.RoomsWithoutAreaNames));
             string rounding = RoundingNote(r);
             if (rounding.Length > 0) notes.Add(rounding);
             return notes;
@@ -359,5 +363,14 @@
         /// space. Null comes out empty.
         /// </summary>
         private static string Clean(string text) => (text ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+        /// <summary>The end of a note's sentence: at most five names after a colon, then the rest as
+        /// "and N more.", or just the full stop when there are no names.</summary>
+        private static string NameList(List<string> names)
+        {
+            if (names.Count == 0) return ".";
+            return ": " + string.Join(", ", Enumerable.Take(names, 5))
+                + ((names.Count > 5) ? " and " + (names.Count - 5).ToString() + " more." : ".");
+        }
     }
 }
